The watch-to-unlock reward on the game-over screen is hard-coded as two near-identical branches, one for car 1 and one for car 9. Each unlocks only when the saved watch count equals one exact value. A player who owns car 1 but reaches car 9's goal some other way never gets car 9 once the total has passed 10. In that case the progress icon also asks for an icon number beyond the goal.

The reward cars should be described in one ordered list. A car should unlock whenever the total reaches or passes its goal, and the icon should never go past that goal. Saved keys, thresholds, messages and icon names for normal progress stay the same.

Today GiveReward reads the saved "WatchVideo" count before incrementing it, then writes the count plus one. It then walks two hand-written branches. If "Car1" is still 0 it refreshes the icon and unlocks car 1 only when the count read was exactly 4. Otherwise, if "Car9" is 0, it refreshes the icon and unlocks car 9 only when the count read was exactly 9. ShowRewardCarIcon repeats the same Car1/Car9 cascade and builds "car1_icon" or "car9_icon" followed by the raw total. So the unlock order, the goals, the messages and the icon prefixes are spread over two methods and six literal comparisons.

The weakness is the equality test. The counter keeps growing across every rewarded watch on this screen, but a car is only granted on the single watch whose old count equals the magic number. Car 1 can probably be obtained outside this screen, since GameProgress.instance.BuyCar is a general purchase entry point. Suppose a player owns car 1, has watched 12 videos, and car 9 is still locked. The next watch reads 12, stores 13 and skips the Car1 branch. It enters the Car9 branch and calls ShowRewardCarIcon, which asks for "car9_icon13". Then it compares 12 with 9 and does nothing. Every later watch behaves the same way, so car 9 can never be earned here, and the icon request names a step past the goal that was presumably never drawn.

I want one ordered description of the reward cars, a single place that decides which car is currently collecting progress, and a ">=" comparison against the total after the increment. I am adding a small private nested class holding the car index, the watch total that unlocks it and its toast text. It also has helpers for the "Car" + index PlayerPrefs key and for whether that key is still 0. A static readonly array lists car 1 with a goal of 5 and car 9 with a goal of 10, in that order, with the exact existing toast strings. A static helper returns the first entry that is still locked, or null when all are owned.

I considered making the list a serialized inspector field so designers could tune it. I decided against it. Existing prefabs carry no data for such a field. Whether the initializer values survive deserialization of a nested-class array is something I would have to verify for every scene using this component. A wrong answer would silently turn the reward off. A static readonly table keeps the behaviour fixed in code, which matches how the thresholds live today, and it still removes the duplication.

The goals are expressed as totals after the watch, 5 and 10, instead of the old pre-increment readings, 4 and 9. GiveReward now reads the count, adds one, stores it and works with that new total throughout. The debug log prints the same number as before, because it already printed the old count plus one. The comment above the block describing "the count read before the increment" has to be rewritten. Otherwise it would describe reads that no longer happen.

Normal progression must be unchanged. On the fifth watch with car 1 locked, the present code reads 4, stores 5, shows "car1_icon5", calls BuyCar(1), hides the icon and toasts the sixth-car message. Under the new lines the total is 5, the first locked entry is car 1, the icon is "car1_icon" plus min(5, 5), which is 5, and 5 >= 5 triggers the same BuyCar(1), HideVideoIcon and Toast with the same text, in the same order. The tenth watch with car 1 owned and car 9 locked behaves the same way: "car9_icon10", then BuyCar(9), hide, and the seventh-car toast.

The stuck case now resolves. With car 1 owned, car 9 locked and a stored total of 12, the next watch stores 13 and picks car 9. The icon becomes "car9_icon10" because the count is capped at the goal, and 13 >= 10 unlocks car 9 right away. The icon is then hidden, just as in a normal unlock.

Capping the icon index with Mathf.Min at the current car's goal keeps every name the present code can legitimately produce. Car 1 asks for indices 0 through 5 and car 9 asks for whatever total it starts from up to 10. The cap only changes requests that already overshot. ShowRewardCarIcon returns early without calling ShowVideoIcon when every reward car is owned, which matches today's behaviour when both Car1 and Car9 are nonzero. The name is built as "car" + carIndex + "_icon" + count, so "car1_icon3" for a total of 3 with car 1 locked is still produced exactly as the summary comment describes.

There is one edge I am leaving deliberate. If several entries were somehow all past their goals at once, a single watch only grants the first locked one. The next watch grants the next. That keeps one unlock toast per watch. It avoids stacking two toasts on top of the money toast that follows, and with only car 1 and car 9 in the list it only matters after unusual save states. The order of effects inside the unlock, icon refresh first and then purchase, hide and toast, is kept so any listener on these calls sees the same sequence.

Nothing persistent changes. The PlayerPrefs keys remain "WatchVideo", "Car1" and "Car9", because the helper concatenates "Car" with the same indices. The counter still grows by exactly one per rewarded watch. BuyCar receives the same indices. The money part of GiveReward, the forced non-interactable button, saving and the fade-out trigger are untouched.

The OnEnable call to ShowRewardCarIcon stays where it is. I only add a short comment there, because the icon now reflects the first locked entry of the list rather than a fixed pair. WatchVideo and the callback wiring are unchanged. Callers that add the component, assign gameOver and totalEarningText and call WatchVideo keep working; the reward still arrives through the callback into GiveReward.

The file header describes GiveReward as something that "may unlock a car" and speaks of "two cars". It should instead say that the first still-locked reward car is granted once the saved total reaches its goal. The summary on ShowRewardCarIcon also needs the cap and the "every reward car unlocked" wording.

A test should pin down several things. With both cars locked and a stored count of 4, one GiveReward call unlocks car 1 and leaves the counter at 5. With car 1 owned and a count of 9, car 9 unlocks on the next watch. With car 1 owned and a count of 12, car 9 now unlocks on the next watch, where it never did before. With car 1 locked and a count of 3, nothing unlocks and the counter becomes 4. With both cars owned, no icon request is made and only the money reward happens.

@@ -1,11 +1,12 @@
 /*
  * Offers a rewarded video on the game-over screen that multiplies the run's earnings and also
- * counts watches toward unlocking two cars. OnEnable skips all setup when nothing was earned.
- * Otherwise it rolls a multiplier, shows the car-progress icon, subscribes to the claim event and
- * starts a countdown. Update drives the countdown slider and the animator while the button is
+ * counts watches toward unlocking the reward cars listed in rewardCars, one after another.
+ * OnEnable skips all setup when nothing was earned. Otherwise it rolls a multiplier, shows the
+ * progress icon of the first locked reward car, subscribes to the claim event and starts a
+ * countdown. Update drives the countdown slider and the animator while the button is
  * interactable and the normal claim has not been taken. GiveReward bumps a saved watch counter,
- * may unlock a car, credits the extra money, updates the total display, saves, and triggers the
- * fade-out.
+ * unlocks the first still-locked reward car once that counter reaches its goal, credits the
+ * extra money, updates the total display, saves, and triggers the fade-out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,41 @@
 {
 
     /// <summary>
+    /// One car that can be unlocked by watching rewarded videos on this screen. The lock state is
+    /// read from the saved "Car" + carIndex key, and watchesToUnlock is compared with the saved
+    /// total of watches, so the car is granted as soon as that total reaches or passes it.
+    /// </summary>
+    private class RewardCar
+    {
+        public int carIndex;
+        public int watchesToUnlock;
+        public string unlockMessage;
+
+        public RewardCar(int carIndex, int watchesToUnlock, string unlockMessage)
+        {
+            this.carIndex = carIndex;
+            this.watchesToUnlock = watchesToUnlock;
+            this.unlockMessage = unlockMessage;
+        }
+
+        public string PrefsKey
+        {
+            get
+            {
+                return "Car" + carIndex;
+            }
+        }
+
+        public bool IsLocked
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(PrefsKey, 0) == 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Has no initializer, so it holds the enum's default value.
     /// </summary>
     private AdsTag _rewardedTag;
@@ -49,6 +85,16 @@
     Animator animator;
 
     private float timeToClaim = 5f;
+
+    /// <summary>
+    /// Reward cars in unlock order. Only the first locked entry collects progress, and the goals
+    /// are totals of all watches, so car 9 still needs ten watches in all.
+    /// </summary>
+    private static readonly RewardCar[] rewardCars = new RewardCar[]
+    {
+        new RewardCar(1, 5, "Congratulation! Unlock the sixth car !"),
+        new RewardCar(9, 10, "Congratulation! Unlock the seventh car !"),
+    };
     /// <summary>
     /// Once this is set, Update returns immediately on every later frame.
     /// </summary>
@@ -76,6 +122,7 @@
         // of 2 shows X3.
         Adunion4Unity.Instance.RandomMulty();
 
+        // Shows progress toward the first locked reward car, if any is left.
         ShowRewardCarIcon();
 
         // Subscribing here and unsubscribing in OnDisable keeps a single handler per enable.
@@ -143,35 +190,24 @@
     {
 
 
-        // The unlock checks use the count read before the increment. The fifth watch reads 4 and
-        // unlocks car 1 if Car1 is still 0. Once Car1 is nonzero, the tenth watch reads 9 and
-        // unlocks car 9 if Car9 is 0.
-        int videowatchtimes = PlayerPrefs.GetInt("WatchVideo", 0);
-        PlayerPrefs.SetInt("WatchVideo", videowatchtimes + 1);
-        Debug.Log("+++ Watch video times:" + (videowatchtimes + 1));
-       
-        // The icon is refreshed from the already incremented count, so it shows the new progress.
-        if (PlayerPrefs.GetInt("Car1", 0) == 0)
-        {
+        // The unlock check uses the saved total after this watch. The first reward car that is
+        // still locked is granted once the total reaches its watchesToUnlock, so the fifth watch
+        // unlocks car 1 and, with car 1 owned, any watch from the tenth on unlocks car 9.
+        int videowatchtimes = PlayerPrefs.GetInt("WatchVideo", 0) + 1;
+        PlayerPrefs.SetInt("WatchVideo", videowatchtimes);
+        Debug.Log("+++ Watch video times:" + videowatchtimes);
+
+        RewardCar rewardCar = NextLockedRewardCar();
+        if (rewardCar != null)
+        {
+            // The icon is refreshed from the already incremented count, so it shows the new progress.
             ShowRewardCarIcon();
-            if (videowatchtimes == 4)
-            {
-                GameProgress.instance.BuyCar(1);
+            if (videowatchtimes >= rewardCar.watchesToUnlock)
+            {
+                GameProgress.instance.BuyCar(rewardCar.carIndex);
                 Adunion4Unity.Instance.HideVideoIcon();
-                Adunion4Unity.Instance.Toast("Congratulation! Unlock the sixth car !");
-            }
-            
-        }else
-        if (PlayerPrefs.GetInt("Car9", 0) == 0 )
-        {
-            ShowRewardCarIcon();
-            if (videowatchtimes == 9)
-            {
-                GameProgress.instance.BuyCar(9);
-                Adunion4Unity.Instance.HideVideoIcon();
-                Adunion4Unity.Instance.Toast("Congratulation! Unlock the seventh car !");
-            }
-
+                Adunion4Unity.Instance.Toast(rewardCar.unlockMessage);
+            }
         }
 
 
@@ -225,20 +261,35 @@
     }
     #endregion
     /// <summary>
-    /// Builds the icon name from the current watch count; for example, a count of 3 with Car1
-    /// locked gives car1_icon3. With both cars unlocked, no icon call is made.
+    /// Builds the icon name from the current watch count for the first locked reward car; for
+    /// example, a count of 3 with Car1 locked gives car1_icon3. The count is capped at that car's
+    /// watchesToUnlock, so a total of 12 with only Car9 locked gives car9_icon10. With every
+    /// reward car unlocked, no icon call is made.
     /// </summary>
     public void ShowRewardCarIcon()
     {
-        int videowatchtimes = PlayerPrefs.GetInt("WatchVideo", 0);
-        if (PlayerPrefs.GetInt("Car1", 0) == 0)
-        {
-            Adunion4Unity.Instance.ShowVideoIcon("car1_icon" + videowatchtimes);     
-        }
-        else if (PlayerPrefs.GetInt("Car9", 0) == 0)
-        {
-            Adunion4Unity.Instance.ShowVideoIcon("car9_icon" + videowatchtimes);      
-        }
-
+        RewardCar rewardCar = NextLockedRewardCar();
+        if (rewardCar == null)
+        {
+            return;
+        }
+        int videowatchtimes = Mathf.Min(PlayerPrefs.GetInt("WatchVideo", 0), rewardCar.watchesToUnlock);
+        Adunion4Unity.Instance.ShowVideoIcon("car" + rewardCar.carIndex + "_icon" + videowatchtimes);
+    }
+
+    /// <summary>
+    /// Returns the first entry of rewardCars whose saved key is still 0, or null when every
+    /// reward car is owned.
+    /// </summary>
+    private static RewardCar NextLockedRewardCar()
+    {
+        for (int i = 0; i < rewardCars.Length; i++)
+        {
+            if (rewardCars[i].IsLocked)
+            {
+                return rewardCars[i];
+            }
+        }
+        return null;
     }
 }
